The statistics dialog only shows range captions. Its `statistik()` method is empty, and nothing ever fills the six result boxes. A caller cannot hand the dialog any measurement values, so the boxes stay blank or hold whatever the user types into them.

The dialog should accept the measurement values and the passive-measurement outcomes, with or without alcohol. It should then show, for each of the four threshold ranges and for both passive groups, how many values fall there and what share of the total that is. The range a value lands in must agree exactly with the two-decimal captions. The result boxes should be display-only.

At present the dialog does three things. It turns three integer thresholds into doubles (value / 100.0), builds four range captions from them in `labels()`, and closes on Ok. The six public text boxes `dfBereich1` to `dfBereich4`, `dfKeinAlkohol` and `dfAlkohol` are never written by the class. `statistik()` is an empty stub. The header comment says as much. The dialog is only a frame, and whoever uses it would have to do the counting outside and push strings into the boxes by hand.

The missing piece is the statistic itself. The dialog already knows the thresholds and the unit, so it is the natural place to sort values into ranges. Doing it here also keeps the counting rule next to the captions that describe it. If the counting lived in the caller, the rule "which range does 0.50 belong to" would sit in two places and could drift apart.

For the data path I give the dialog its own collection. One method takes a single measurement value, and one takes a whole sequence. Another method records a passive measurement as a bool meaning alcohol or no alcohol, and a reset method clears everything. `statistik()` keeps its name and its empty parameter list, so nothing that may already call it breaks. It now reads the collected data and fills the boxes. A parameterised `statistik(...)` would be possible too, but a parameterless call that recomputes from stored state can be repeated safely and fits the existing pattern: set properties first, then call a method.

The key decision is the unit of the values. The thresholds arrive as integers in hundredths (50 means 0.5), and the captions are built at two decimals. With `gw1` = 0.5 the first caption reads "0.00 .. 0.49" and the second starts at 0.50. If I compared double measurement values against `gw1`, a value like 0.495 would fall into a gap that no caption shows. Values computed in different ways could also compare unequal to a threshold they visually match. So measurement values are taken as integers in the same hundredths scale as `Grenz1` to `Grenz3`. I store the raw thresholds in new int fields next to `gw1` to `gw3`. Classification then uses only integer comparisons, and each integer hundredth maps to exactly one caption.

The ranges follow the captions literally. A value below `grenz1` goes to range 1. A value below `grenz2` goes to range 2, below `grenz3` to range 3, and everything else to range 4. That matches "0.00 .. gw1-0.01", "gw1 .. gw2-0.01", "gw2 .. gw3-0.01" and the last range, which the existing comment in `labels()` says starts at gw3 itself. The chain of less-than tests is ordered, so each value is counted exactly once.

Here is a worked example with thresholds 50, 80 and 120 and values 10, 49, 50, 79, 80, 120, 130 and 200. Today the four boxes stay empty whatever was measured. Afterwards range 1 holds 10 and 49, range 2 holds 50 and 79, and range 3 holds only 80, because 120 is not below 120. Range 4 holds 120, 130 and 200. With eight values in total the boxes read "2 (25.0 %)", "2 (25.0 %)", "1 (12.5 %)" and "3 (37.5 %)". With three passive measurements without alcohol and one with, `dfKeinAlkohol` shows "3 (75.0 %)" and `dfAlkohol` shows "1 (25.0 %)".

The number and percentage are formatted with the invariant culture. The first caption uses the literal "0.00" with a point, so a German system formatting the percentage as "37,5" would look mixed within the same dialog. When a total is zero, the helper shows just the count "0" and no percentage. That avoids a division by zero and avoids a meaningless "NaN %".

`statistik()` now calls `labels()` first. The captions and the counts then always come from the same threshold values, even when a caller changes a threshold and forgets to refresh the captions. `labels()` stays public and unchanged, so callers that use it on its own keep their behaviour. The doc comment on `Grenz1`, which says the value is used only by `labels()`, becomes false and has to say that `statistik()` uses it as well.

The result boxes stay public fields with their names, because other code may set or read their text. In the constructor, after `InitializeComponent()`, I make all six read-only and right-aligned, since they now show computed figures. Programmatic writes to `Text` still work on a read-only box. Only user typing stops, and that is the point. I do this in the constructor rather than in the designer block, so the designer layout is untouched.

There are several edge cases. If a caller never sets the thresholds, all three stay 0. Every non-negative value then lands in range 4, and the captions look odd too, so the result is at least consistent. A negative value is counted in range 1 even though that caption starts at "0.00". Measurement values are presumably never negative, and dropping them silently would make the total disagree with what was fed in. If the thresholds are not ascending, for example 80, 50, 120, range 2 can never receive a value, because anything below 50 is already below 80. The captions would show the same inverted order, so I leave validation out rather than invent a correction rule. Passing null to the sequence method raises the usual argument exception from `AddRange`. Calling `statistik()` twice gives the same text. The reset method clears values and passive counts together, so the dialog can be reused for a new evaluation.

A `using` for `System.Collections.Generic` is needed for the list and the sequence parameter, and one for `System.Globalization` for the invariant culture. The file header comment currently states that nothing writes to the text boxes. It has to describe the new flow: set thresholds and unit, feed values, call `statistik()`, and optionally reset.

A test should pin down the boundaries. With thresholds 50, 80 and 120, the values 49, 50, 79, 80, 119 and 120 must land in ranges 1, 2, 2, 3, 3 and 4. An empty dialog must show "0" in all six boxes. The percentages must use a point regardless of the current culture. Calling `statistik()` after changing `Grenz2` must update both the second and third captions and the counts. After a reset, all boxes must return to "0" on the next `statistik()` call.

The existing behaviour of `labels()`, the Ok button and the `sEinheit` handling stays as it is. The change only fills the gap that the empty `statistik()` left open.

@@ -1,10 +1,16 @@
 /*
- * Dialog that shows four threshold ranges beside public text boxes. The caller sets Grenz1 to
- * Grenz3 and sEinheit, then calls labels(), which turns the three stored thresholds into four
- * range captions. Until that call, the captions keep their placeholder text. Nothing in this class
- * writes to the text boxes, and Ok only closes the form with DialogResult.OK.
+ * Dialog that shows a statistic of measurement values over four threshold ranges and a count of
+ * passive measurements with and without alcohol. The caller sets Grenz1 to Grenz3 and sEinheit,
+ * feeds the values with MesswertHinzufuegen / MesswerteHinzufuegen and PassivmessungHinzufuegen,
+ * and then calls statistik(). That call refreshes the four range captions through labels() and
+ * writes count and share of every range and passive group into the result boxes, which are
+ * read-only for the user. labels() can still be called on its own; until one of the two calls,
+ * the captions keep their placeholder text. Zuruecksetzen() clears all collected values, and Ok
+ * only closes the form with DialogResult.OK.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -17,6 +23,14 @@
         {
             //Windows Form-Designer Unterstützung
             InitializeComponent();
+
+            // Die Ergebnisfelder zeigen nur berechnete Werte an
+            TextBox[] ergebnisfelder = { dfBereich1, dfBereich2, dfBereich3, dfBereich4, dfKeinAlkohol, dfAlkohol };
+            foreach (TextBox feld in ergebnisfelder)
+            {
+                feld.ReadOnly = true;
+                feld.TextAlign = HorizontalAlignment.Right;
+            }
         }
         #endregion
 
@@ -62,6 +76,26 @@
         /// nothing after the trailing space.
         /// </summary>
         public string sEinheit;
+
+        /// <summary>
+        /// Thresholds as passed to Grenz1 to Grenz3, in hundredths (50 stands for 0.5). The
+        /// statistic compares against these integers, so a value falls into exactly the range
+        /// whose two-decimal caption shows it.
+        /// </summary>
+        private int grenz1;
+        private int grenz2;
+        private int grenz3;
+
+        /// <summary>
+        /// Collected measurement values, in the same hundredths as the thresholds.
+        /// </summary>
+        private List<int> messwerte = new List<int>();
+
+        /// <summary>
+        /// Number of passive measurements without and with alcohol.
+        /// </summary>
+        private int passivOhneAlkohol;
+        private int passivMitAlkohol;
 
         // Member required by the Windows Forms designer
         private System.ComponentModel.IContainer components = null;
@@ -251,13 +285,14 @@
 
         #region Properties
         /// <summary>
-        /// Write-only. The value is used only by labels(), so it must be set before that call to
-        /// show up in the captions.
+        /// Write-only. The value is used by labels() for the captions and by statistik() to sort
+        /// the measurement values, so it must be set before those calls.
         /// </summary>
         public int Grenz1
         {
             set
             {
+                grenz1 = value;
                 gw1 = value / 100.0; 
             }
         }
@@ -265,6 +300,7 @@
         {
             set
             {
+                grenz2 = value;
                 gw2 = value / 100.0; 
             }
         }
@@ -272,6 +308,7 @@
         {
             set
             {
+                grenz3 = value;
                 gw3 = value / 100.0; 
             }
         }
@@ -292,8 +329,99 @@
             // the other ranges.
             lbBereich4.Text = "> " + Form1.datenumrechnen(gw3) + " " + sEinheit;
         }
+        /// <summary>
+        /// Takes one measurement value in the hundredths used by Grenz1 to Grenz3 (50 stands
+        /// for 0.5). The value is counted on the next call of statistik().
+        /// </summary>
+        public void MesswertHinzufuegen(int wert)
+        {
+            messwerte.Add(wert);
+        }
+
+        /// <summary>
+        /// Takes several measurement values in the hundredths used by Grenz1 to Grenz3.
+        /// </summary>
+        public void MesswerteHinzufuegen(IEnumerable<int> werte)
+        {
+            messwerte.AddRange(werte);
+        }
+
+        /// <summary>
+        /// Counts one passive measurement, with alcohol if alkohol is true.
+        /// </summary>
+        public void PassivmessungHinzufuegen(bool alkohol)
+        {
+            if (alkohol)
+            {
+                passivMitAlkohol++;
+            }
+            else
+            {
+                passivOhneAlkohol++;
+            }
+        }
+
+        /// <summary>
+        /// Clears all measurement values and passive counts. The boxes keep their text until the
+        /// next call of statistik().
+        /// </summary>
+        public void Zuruecksetzen()
+        {
+            messwerte.Clear();
+            passivOhneAlkohol = 0;
+            passivMitAlkohol = 0;
+        }
+
+        // Index 0 to 3 of the range a value belongs to; the ranges match the captions of labels()
+        private int bereich(int wert)
+        {
+            if (wert < grenz1)
+            {
+                return 0;
+            }
+            if (wert < grenz2)
+            {
+                return 1;
+            }
+            if (wert < grenz3)
+            {
+                return 2;
+            }
+            return 3;
+        }
+
+        // Count with its share of the total, e.g. "3 (37.5 %)"; without a total only the count
+        private static string anzeige(int anzahl, int gesamt)
+        {
+            if (gesamt == 0)
+            {
+                return anzahl.ToString(CultureInfo.InvariantCulture);
+            }
+            double prozent = anzahl * 100.0 / gesamt;
+            return anzahl.ToString(CultureInfo.InvariantCulture) + " ("
+                + prozent.ToString("0.0", CultureInfo.InvariantCulture) + " %)";
+        }
+
+        // Füllen der Ergebnisfelder aus den gesammelten Messwerten
         public void statistik()
         {
+            // Captions and counts always use the same thresholds
+            labels();
+
+            int[] anzahl = new int[4];
+            foreach (int wert in messwerte)
+            {
+                anzahl[bereich(wert)]++;
+            }
+            int gesamt = messwerte.Count;
+            dfBereich1.Text = anzeige(anzahl[0], gesamt);
+            dfBereich2.Text = anzeige(anzahl[1], gesamt);
+            dfBereich3.Text = anzeige(anzahl[2], gesamt);
+            dfBereich4.Text = anzeige(anzahl[3], gesamt);
+
+            int passivGesamt = passivOhneAlkohol + passivMitAlkohol;
+            dfKeinAlkohol.Text = anzeige(passivOhneAlkohol, passivGesamt);
+            dfAlkohol.Text = anzeige(passivMitAlkohol, passivGesamt);
             
         }
         #endregion
